Every paint of the button bar builds a DrawButtonBarAreaEventArgs for the border, each group header and the group background. Its constructor always works out the area's rectangle through the group, its container control or the bar itself, even when nothing ever reads Bounds. That cost comes back on every repaint, including hover and resize repaints. The rectangle should only be worked out when a handler or the default drawing actually asks for it. Whenever it is read, it must give exactly the same rectangle as today for every area and group combination.

The constructor of DrawButtonBarAreaEventArgs stores its five arguments and then runs a chain of conditions to fill bounds. For a GroupHeader with a group it takes group.Bounds. For a GroupBackground whose group has a ContainerControl it takes that control's ClientRectangle. Any other GroupBackground gets buttonBar.ItemsArea, and everything else falls back to buttonBar.ClientRectangle. All of this runs inside the constructor, before anyone has decided whether they need the rectangle.

These objects are made on the painting path. The bar creates one for the background, one for the border and one per group header on each paint, and the container control creates another for its background. Painting runs far more often than anything else in the control. Many subscribers only look at Area, Group or State to pick a colour, or set Handled and draw with their own geometry. For them the property chain in the constructor is wasted work on every repaint. Some of the properties involved, such as ItemsArea and the container's ClientRectangle, probably do more than return a field.

My fix is to defer the lookup to the first read of Bounds. I add a private boolean that records whether the rectangle has been resolved. The getter fills bounds from a private helper the first time and then returns the stored value. The helper keeps the same branches in the same order, with the same conditions and the same results, so which rectangle comes back for a given area and group does not change. Caching after the first read matters. A handler that reads Bounds several times while drawing should not repeat the lookup, and the default drawing code may read it again after the event.

Another option is a reusable, resettable args instance that the painting code keeps between paints. That would also save the allocation. But it needs changes in every place that builds these objects and it makes the public Bounds depend on mutation. Deferring the work inside the class keeps every existing `new DrawButtonBarAreaEventArgs(...)` call working as it is. It also leaves the constructor signature and all public members unchanged. DrawButtonBarItemEventArgs needs no such treatment, because its bounds is handed in ready-made and its constructor does no lookups.

There is one change in behaviour. The rectangle now reflects the group and bar as they are when Bounds is first read, not when the object was constructed. The event is raised synchronously within the same paint, so nothing should resize between construction and the read. A handler that keeps the args object and reads Bounds much later would see the later value. Handing out paint args for later use is already unsafe because Graphics would be disposed. Any exception from a null buttonBar also moves from the constructor to the first read of Bounds. Every caller passes either the bar itself or the container's bar, so that should not happen in practice.

The saving only appears when Bounds goes unread. If the default drawing in the bar probably uses args.Bounds after the event, that path costs the same as before plus one boolean check. The paths that skip the read save the full lookup. I accept that trade, because it cannot make any path meaningfully slower.

Two examples with values. Take a Border area on a bar whose ClientRectangle is (0, 0, 200, 400), with a null group. Today the constructor resolves (0, 0, 200, 400) straight away. With the deferred lookup nothing is resolved until Bounds is read, and the read gives (0, 0, 200, 400). Now take a GroupHeader for a group whose Bounds is (0, 24, 200, 24). Today bounds holds (0, 24, 200, 24) from construction. Afterwards the first read of Bounds gives (0, 24, 200, 24) and a second read gives the same value without asking the group again.

A test should build one args object for each of the four branches and check Bounds against the expected source rectangle. The four branches are a GroupHeader with a group, a GroupBackground with a container control, a GroupBackground without a group, and a Border. The test should also check that reading Bounds twice gives equal rectangles. I also add a short summary on Bounds saying it is resolved on first read, so the next maintainer does not move the work back into the constructor.

@@ -88,6 +88,7 @@
 		private ButtonBarState state;
 		private ButtonBarGroup group;
 		private Rectangle bounds;
+		private bool boundsResolved;
 
 		public DrawButtonBarAreaEventArgs(Graphics graphics, ButtonBar buttonBar, ButtonBarArea area, ButtonBarState state, ButtonBarGroup group)
 		{
@@ -96,14 +97,6 @@
 			this.area = area;
 			this.state = state;
 			this.group = group;
-			if (area == ButtonBarArea.GroupHeader && group != null)
-				this.bounds = group.Bounds;
-			else if (area == ButtonBarArea.GroupBackground && group != null && group.ContainerControl != null)
-				this.bounds = group.ContainerControl.ClientRectangle;
-			else if (area == ButtonBarArea.GroupBackground)
-				this.bounds = buttonBar.ItemsArea;
-			else
-				this.bounds = buttonBar.ClientRectangle;
 		}
 
 		public Graphics Graphics { get { return this.graphics; } }
@@ -111,7 +104,34 @@
 		public ButtonBarArea Area { get { return this.area; } }
 		public ButtonBarState State { get { return this.state; } }
 		public ButtonBarGroup Group { get { return this.group; } }
-		public Rectangle Bounds { get { return this.bounds; } }
+
+		/// <summary>
+		/// Gets the rectangle of the area being drawn. It is resolved on first read, so a paint
+		/// whose handlers never ask for it does not pay for the lookup.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				if (!this.boundsResolved)
+				{
+					this.bounds = ResolveBounds();
+					this.boundsResolved = true;
+				}
+				return this.bounds;
+			}
+		}
+
+		private Rectangle ResolveBounds()
+		{
+			if (this.area == ButtonBarArea.GroupHeader && this.group != null)
+				return this.group.Bounds;
+			if (this.area == ButtonBarArea.GroupBackground && this.group != null && this.group.ContainerControl != null)
+				return this.group.ContainerControl.ClientRectangle;
+			if (this.area == ButtonBarArea.GroupBackground)
+				return this.buttonBar.ItemsArea;
+			return this.buttonBar.ClientRectangle;
+		}
 	}
 
 	/// <summary>
